Opening /admin on a server with no Cloud:ControlPlaneUrl set shows one bare line of unstyled text. It tells the operator to set the value and open /admin again, but never says that a restart is needed, so following it to the letter leads back to the same message. Show a readable page with complete steps and, where the portal is served, a way back to it.

When `controlPlaneUrl` is blank, the /admin handler returns a two-sentence string as text/plain. A browser shows that as raw text in the corner of an empty tab, with no title, no heading and no link. The wording is also incomplete. `controlPlaneUrl` is assigned once while the application is being built, and the handler captures that value, so changing the setting on a running server does nothing until it restarts. Someone who sets the value and opens /admin again, exactly as told, gets the same text and can reasonably conclude that the setting is wrong.

There are two ways to close that gap: read the setting on every request, or tell the operator about the restart. I prefer to tell them. Reading it per request would change when a setting takes effect, and the deeper admin route depends on the same captured value, so both would have to move together. The weakness here is in what the page says, so I keep the startup read and make the instructions match it. The new text also describes the cloud site by its role instead of by a component name, which an operator may not recognise.

The page is a small self-contained HTML document with its style inline, so it needs no asset from the portal build. That matters because the portal may not be there at all: the fallback to index.html is only mapped when `File.Exists(portalIndex)` is true. I use the same check to decide whether the page offers a link to "/", since a link on a server without a portal would probably land on a 404. The page is built once beside `controlPlaneUrl`, because neither thing it depends on needs looking up again per request. Nothing from the request goes into the markup, so there is nothing to encode.

With the setting unset, GET /admin today gives text/plain ending in "then open /admin again." Afterwards it gives text/html with a heading, three steps of which the second is the restart, and the portal link if index.html exists. GET /admin/users/5 with the setting unset still redirects to /admin and so reaches the same page; only the comment that calls the result a plain-text note has to follow. With the setting filled in, the redirect comes before the note, so the page never appears. The response still sets no explicit status code, but its content type does change, which would matter to a script that matches the old text; I think that is unlikely for a page meant for people.

A test should request /admin with the setting blank and pin the text/html content type, the setting name and the mention of a restart. Two further cases should cover the portal link, present with index.html and absent without it. One more should confirm that a configured value still redirects instead of showing the page.

@@ -284,6 +284,8 @@
         // The URL is read once while building. Trimming a trailing slash keeps a value ending in
         // "/" from producing "//admin" when "/admin" is appended.
         var controlPlaneUrl = app.Configuration["Cloud:ControlPlaneUrl"]?.TrimEnd('/');
+        // Also fixed at startup: the note links to the portal only when one is being served.
+        var adminNote = BuildAdminNote(hasPortal: File.Exists(portalIndex));
 
         app.MapGet("/admin", () =>
         {
@@ -293,14 +295,11 @@
             // instead of a 404 that looks like the endpoint is missing.
             if (!string.IsNullOrWhiteSpace(controlPlaneUrl))
                 return Results.Redirect($"{controlPlaneUrl}/admin", permanent: false, preserveMethod: false);
-            return Results.Content(
-                "The MVC admin panel runs on Dalsavik.Landing (cloud). Set Cloud:ControlPlaneUrl in " +
-                "appsettings (e.g. your Landing base URL), then open /admin again.",
-                "text/plain");
+            return Results.Content(adminNote, "text/html; charset=utf-8");
         });
         // Catch-all for deeper admin paths. With a URL configured, /admin/users/5 redirects to the
         // base URL plus "/admin/users/5"; without one it redirects to /admin, which shows the
-        // plain-text note.
+        // setup note.
         app.MapGet("/admin/{**path}", (string path) =>
         {
             if (string.IsNullOrWhiteSpace(controlPlaneUrl))
@@ -316,4 +315,33 @@
 
         return app;
     }
+
+    /// <summary>
+    /// Builds the page shown at /admin while Cloud:ControlPlaneUrl is not set. The link back to
+    /// the portal is included only when a portal is being served.
+    /// </summary>
+    private static string BuildAdminNote(bool hasPortal)
+    {
+        var portalLink = hasPortal ? @"<p><a href=""/"">Back to the portal</a></p>" : "";
+
+        return @"<!DOCTYPE html>
+<html lang=""en"">
+<head>
+  <meta charset=""utf-8"">
+  <meta name=""viewport"" content=""width=device-width, initial-scale=1"">
+  <title>Admin panel not connected</title>
+  <style>body { font-family: sans-serif; max-width: 36rem; margin: 4rem auto; padding: 0 1rem; line-height: 1.5; }</style>
+</head>
+<body>
+  <h1>The admin panel is not connected</h1>
+  <p>The admin panel runs in the cloud, and this server has no address for it yet.</p>
+  <ol>
+    <li>Set <code>Cloud:ControlPlaneUrl</code> in appsettings to the base URL of the cloud site that hosts the panel.</li>
+    <li>Restart this server; the setting is read only at startup.</li>
+    <li>Open <a href=""/admin"">/admin</a> again.</li>
+  </ol>
+  " + portalLink + @"
+</body>
+</html>";
+    }
 }
